When ChannelAdvisor drops a line from an order, for example after a partial cancellation, our copy of the order keeps that line for good. Only lines in the latest response are updated, so the stored order goes on showing the old quantity, price and estimated earnings for an item the customer no longer has. Syncs should be able to choose to delete stored lines that the latest response no longer lists, and report each deletion in the item details. Current callers must keep today's behaviour unless they opt in.

Today, ProcessChannelAdvisorOrderChanges loads the stored order together with its ChannelAdvisorOrderLines. It walks the response's lines, matches each one by LineItemId, then updates it or adds it. Nothing ever handles a stored line that the response leaves out, and the comment inside the loop says so directly: stored lines absent from the response are kept, not removed. So once a line is written, it stays, along with its Sku, Quantity, UnitPrice and EstimatedEarnings. Anything that sums EstimatedEarnings per order will overstate a partially cancelled order.

I want an opt-in switch rather than a change in default behaviour. Deleting rows is not harmless. Other tables may well refer to ChannelAdvisorOrderLine rows, and I would have to check that before anyone turns deletion on. Both existing calls to ProcessChannelAdvisorOrderChanges pass exactly three arguments. So I add a fourth parameter, removeMissingLines, with a default of false. Those calls compile unchanged and get the same result string and the same itemDetails as before. A caller that wants pruning passes true.

One trap comes from how the method builds its line list. A response with no ShoppingCart, or with a null LineItemSKUList, becomes an empty array so that the order row still saves. If pruning went by that array alone, an incomplete response would wipe every stored line of the order. An absent line list does not mean the order has no lines. It means the response says nothing about them. So I record hasLineList before the empty-array fallback, and I prune only when the flag is set and the response actually carried a list. An explicit empty list is different: it does say the order has no lines, so with the flag every stored line goes.

I could have collected the response's LineItemIDs into a set and tested Contains against it. But the loop already compares item.LineItemID == l.LineItemId, and I'm not sure the two sides have the same CLR type. A Contains on a typed list might not compile if one side is nullable. So the stale test reuses that same == comparison: a stored line is stale when no response line has its id. Orders rarely have more than a handful of lines, so the quadratic scan costs nothing.

To delete, I set context.Entry(stale).State = EntityState.Deleted. EntityState comes from System.Data.Entity, which the file already imports. I don't remove the line from the navigation collection. In EF6, removing a child from its parent's collection only breaks the relationship, and it can fail at save time on a required foreign key. Marking the entity Deleted removes the row and fixes up the collection. I call ToList() before the foreach so the query is materialised and the deletions don't change the collection while I iterate over it.

The pruning block goes after the line loop and before the InternalOrders.Add call. Lines added in this run all appear in the response, so none of them can be stale. For a brand-new order, the collection holds only those new lines, so nothing is deleted. Whichever SaveChanges runs first writes the deletions, either the one inside InternalOrders.Add for an order without an internal order, or the final context.SaveChanges().

Each deleted line is reported in itemDetails, using the message prefix that the other two messages in this method already use: "ChannelAdvisor Order No " plus the order id. It then names the line id and its stored Sku. The caller already collects these strings, so a deletion shows up wherever unmatched SKUs are reported today. I won't add logging of my own.

Here is an example. Take order 5000 with stored lines 101 (SKU 2001, quantity 2) and 102 (SKU 2002, quantity 1), and a response that lists only line 101. Today, line 101 is updated and line 102 keeps quantity 1 and its earnings, with nothing in itemDetails about it. With removeMissingLines true, line 101 is updated the same way, line 102 is deleted, and itemDetails gains "ChannelAdvisor Order No 5000: line 102 (SKU 2002) is no longer in the order and was removed". With the flag left at false, the outcome matches today's exactly. Now take the same stored order with a response that has no ShoppingCart. With or without the flag, both lines stay, because hasLineList is false.

Two comments need updating: the loop comment that says stored lines are never removed, and the note at the top of the file about how the order is mirrored. The method's summary also gains a param entry that states both the flag and the exception for a missing line list. ProcessWalmartTransactionChanges has nothing to do with this and stays as it is.

Tests should cover four cases. First, the default call leaves a stored line that the response leaves out. Second, with the flag, that line is deleted and exactly one message is added. Third, a response without a cart or line list deletes nothing even with the flag. Fourth, lines that appear in the response are never deleted, including lines added in the same run.

@@ -5,7 +5,8 @@
  * picks the sales channel and prices each line's estimated earnings. Problems are appended to the
  * caller's list rather than thrown. The internal order is created through InternalOrders.Add the
  * first time an order lacks one, and since that call saves the context itself, a new order is
- * written twice. Walmart transactions are written with raw SQL, and the order's payment totals are
+ * written twice. Stored lines that a response no longer lists are kept unless the caller asks for
+ * them to be deleted. Walmart transactions are written with raw SQL, and the order's payment totals are
  * then recomputed from all of its stored transactions.
  */
 using System;
@@ -42,10 +43,15 @@
         /// and estimated earnings (its amount times that multiplier). A line that can't be matched is told in
         /// itemDetails. Returns the order id, once saved.
         /// </summary>
-        public string ProcessChannelAdvisorOrderChanges(OrderResponseDetailComplete order, Dictionary<string, double> earningsMultipliers, List<string> itemDetails)
+        /// <param name="removeMissingLines">
+        /// When true, stored lines whose LineItemId is not in the response are deleted and each one is told in
+        /// itemDetails. A response without a cart or line list deletes nothing. Defaults to false, which keeps them.
+        /// </param>
+        public string ProcessChannelAdvisorOrderChanges(OrderResponseDetailComplete order, Dictionary<string, double> earningsMultipliers, List<string> itemDetails, bool removeMissingLines = false)
         {
             // A missing cart or line list becomes an empty array, so the order row is still saved
-            // with no lines.
+            // with no lines. Such a response says nothing of the lines, so it never removes any.
+            bool hasLineList = order.ShoppingCart != null && order.ShoppingCart.LineItemSKUList != null;
             var lines = order.ShoppingCart == null ? new OrderLineItemItem[0] : order.ShoppingCart.LineItemSKUList ?? new OrderLineItemItem[0];
             // The first line with a non-empty sale source decides it for the whole order; with no
             // such line the source is "" and is reported below.
@@ -88,7 +94,7 @@
                 foreach (OrderLineItemItem item in lines)
                 {
                     // Lines are matched by LineItemId and updated in place; stored lines absent
-                    // from this response are kept, not removed.
+                    // from this response are kept unless removeMissingLines is set (see below).
                     ChannelAdvisorOrderLine line = caOrder.ChannelAdvisorOrderLines.FirstOrDefault(l => l.LineItemId == item.LineItemID);
                     if (line == null)
                     {
@@ -111,6 +117,19 @@
                     // Rounded to cents with the default banker's rounding, e.g. 19.99 × 2 × 0.85 =
                     // 33.983 → 33.98; no key leaves it null.
                     line.EstimatedEarnings = channelKey == null ? (decimal?)null : Math.Round(item.UnitPrice * item.Quantity * (decimal)earningsMultipliers[channelKey], 2);
+                }
+
+                // With removeMissingLines, stored lines whose LineItemId matches no response line
+                // are deleted, e.g. a line cancelled on ChannelAdvisor's side. Lines added above
+                // are all in the response, so a new order never loses any. The deletion is written
+                // by whichever SaveChanges below runs first.
+                if (removeMissingLines && hasLineList)
+                {
+                    foreach (ChannelAdvisorOrderLine stale in caOrder.ChannelAdvisorOrderLines.Where(l => !lines.Any(i => i.LineItemID == l.LineItemId)).ToList())
+                    {
+                        itemDetails.Add("ChannelAdvisor Order No " + order.OrderID + ": line " + stale.LineItemId + " (SKU " + stale.Sku + ") is no longer in the order and was removed");
+                        context.Entry(stale).State = EntityState.Deleted;
+                    }
                 }
 
                 // InternalOrders.Add calls SaveChanges, which writes the order and its lines
